A window that has a data item open cannot get a useful answer when it asks whether that same item can be renamed, moved or deleted. Its own hold on the item counts as somebody else's, so the answer is always that the item is in use. A caller asking about a single item or folder should be able to say which owner is asking, and that owner's sole hold should then not block the action. Holds by anyone else must still block, every other check must still apply, and callers that name no owner must get today's answers.

The in-use decision rests on one condition over the owners of the context found for the item. It is true when there are more than one owner, or when any owner is hosted in a studio form. That works for a question asked from outside, for example from a browser that wants to know whether a window elsewhere holds the item. It fails when the window that holds the item is the one asking.

The cause is that the question carries only the item and the action. Nothing tells the check who is asking, so it cannot separate the asker's own hold from a foreign one. With a studio form as the only owner, the second half of the condition is true by itself, and the result is InUse for a rename just as for a move or a delete. A window therefore can never learn whether something other than itself stands in the way.

I want the caller to be able to name the asking owner. The natural identity is the object already registered as owner: I know that the ribbon form closes its context by passing itself, so it can pass the same reference here. A control inside the window is a different object and would not match, and the parameter documentation should say that it must be the registered owner. Resolving arbitrary controls to their form would be friendlier, but it would guess at ownership instead of relying on what was registered.

One alternative is for the window to release its context before asking and take it again afterwards. That is risky, because releasing the last hold probably discards the context. Another is to drop the studio form test altogether, but then an outside caller would be told that an item open in a window is free. Both are worse than passing the missing piece of information along.

The rule for a named asker needs care. Simply subtracting it from the owners and applying the old condition to the rest would be too lax: with two owners outside any studio form, one would remain, and a single such owner passes today. Two owners block now, and I want them to keep blocking. So the count test comes first and is independent of the asker. Only when there is at most one owner, and it is the asker, is the hold ignored. Otherwise the studio form test decides as before.

Take a sequence whose only owner is a studio form F. Today the count is 1, the studio form test is true, and the state becomes InUse. With F named as the asker, the count test is false, F is found among the owners, and the hold is not treated as foreign, so the state does not become InUse at this point. If the owners are F and a second object B, the count is 2 and the answer is InUse both today and with F named. If no asker is given and F is the only owner, the result is still InUse.

Folders have to follow the same rule. The folder check runs the item check for each opened context beneath the folder, so a window holding one sequence inside a folder would otherwise still block itself when asking about that folder. The asker therefore has to travel through the folder check down to each descendant. The slower folder query that follows when nothing is found does not look at the asker, and it should stay that way: a reason such as a running sequence is not a question of who holds what.

Compatibility decides the shape. The existing two-argument question for a single item stays and forwards with no asker, so code compiled against it keeps working and the null check on the item is reached through the longer form. In the two private checks the asker is optional, because the question over a collection of items also relies on them and should behave exactly as it does now. I know that the data browser asks with collections when dropping items, and a browser is an outside asker, so I leave that form alone.

Ignoring the hold is not the same as permitting the action. The item check probably goes on to look at unsaved modifications once the in-use test is negative, and at the sequence's own state after that, so a window with pending changes may still be refused a move. That is right. A window that is allowed to delete the item it shows must also deal with its own display afterwards, and that remains the caller's duty.

Tests should pin down the sole studio owner with and without being named, two owners with one of them named, and a named object that is not an owner while a studio form is, which must still give InUse. A folder with one descendant held only by the asker deserves its own case, as does a null asker, which must match the two-argument form. The helper guards against null explicitly, so an absent asker is never looked up among the owners.

@@ -164,6 +164,22 @@
 		/// <returns></returns>
 		public static CanPerformResult CanPerform(this IDataItem dataItem, DataItemAction action)
 		{
+			return CanPerform(dataItem, action, null);
+		}
+
+		/// <summary>
+		/// Get if the specified data item can be performed with the specified action when the given owner asks for it.
+		/// The item does not count as in use when the requester is its only owner. All other checks still apply.
+		/// </summary>
+		/// <param name="dataItem">The data item or folder to check.</param>
+		/// <param name="action">The action to be performed.</param>
+		/// <param name="requester">
+		/// The owner asking for the action. It must be the same object the transaction context was created or opened with.
+		/// If null, every owner is regarded as somebody else.
+		/// </param>
+		/// <returns>The result, including the reason if the action can not be performed.</returns>
+		public static CanPerformResult CanPerform(this IDataItem dataItem, DataItemAction action, object requester)
+		{
 			if (dataItem == null)
 			{
 				throw new ArgumentNullException("dataItem");
@@ -173,7 +189,7 @@
 			IFolder folder;
 			if ((folder = dataItem as IFolder) != null)
 			{
-				lockedDownState = IsFolderLockedDown(folder, action);
+				lockedDownState = IsFolderLockedDown(folder, action, requester);
 				if (lockedDownState == LockedDownState.None)
 				{
 					lockedDownState = QueryFolderLockedDown(folder, action);
@@ -182,7 +198,7 @@
 			}
 			else
 			{
-				lockedDownState = IsDataItemLockedDown(dataItem, action);
+				lockedDownState = IsDataItemLockedDown(dataItem, action, requester);
 			}
 
 			if (lockedDownState == LockedDownState.None)
@@ -195,7 +211,28 @@
 			}
 		}
 
-		private static LockedDownState IsDataItemLockedDown(IDataItem dataItem, DataItemAction action)
+		/// <summary>
+		/// Checks if a context is held by anyone else than the requester.
+		/// </summary>
+		private static bool IsHeldByOthers(TxContextInfo contextInfo, object requester)
+		{
+			// With two or more owners at least one of them is not the requester.
+			if (contextInfo.Owners.Count > 1)
+			{
+				return true;
+			}
+
+			// The requester is the only owner, its own hold must not block it.
+			if (requester != null && contextInfo.Owners.Contains(requester))
+			{
+				return false;
+			}
+
+			// A single owner only blocks if it is hosted in a DataPresentationRibbonForm.
+			return contextInfo.Owners.Any(owner => IsStudioForm(owner));
+		}
+
+		private static LockedDownState IsDataItemLockedDown(IDataItem dataItem, DataItemAction action, object requester = null)
 		{
 			LockedDownState lockedDownState = LockedDownState.None;
 			if ((action == DataItemAction.Move) ||
@@ -208,10 +245,9 @@
 
 				if (contextInfo != null)
 				{
-					// Two or more owners, or any owner hosted in a DataPresentationRibbonForm,
-					// means another window holds the item, so it counts as in use even if it is
-					// unmodified.
-					if (contextInfo.Owners.Count > 1 || contextInfo.Owners.Any(owner => IsStudioForm(owner)))
+					// If anyone else than the requester holds the item, it counts as in use even
+					// if it is unmodified.
+					if (IsHeldByOthers(contextInfo, requester))
 					{
 						lockedDownState = LockedDownState.InUse;
 					}
@@ -257,7 +293,7 @@
 			return form is DataPresentationRibbonForm;
 		}
 
-		private static LockedDownState IsFolderLockedDown(IFolder folder, DataItemAction action)
+		private static LockedDownState IsFolderLockedDown(IFolder folder, DataItemAction action, object requester = null)
 		{
 			LockedDownState lockedDownState = LockedDownState.None;
 			if ((action == DataItemAction.Move) ||
@@ -276,7 +312,7 @@
 						// check if any opened context list in context collection is a folder's children or not.
 						if (IsDescendantItem(folder, pair.Key))
 						{
-							lockedDownState = IsDataItemLockedDown(pair.Key, action);
+							lockedDownState = IsDataItemLockedDown(pair.Key, action, requester);
 							if (lockedDownState != LockedDownState.None)
 								break;
 						}
